Mario's ground detection is unreliable. Touching a ceiling counts as standing on the ground, so pressing jump while pressed against a ceiling starts a new jump in mid-air. Leaving any one collider marks him airborne even while another platform still holds him up. When he hits his head, a held jump keeps pushing into the ceiling instead of ending. Landing on a ceiling also resets the sprite to the standing pose. Mario should count as grounded only while a floor supports him, and a ceiling should end the jump. The sprite should show the airborne pose after he walks off a ledge and the standing pose only on a real landing.

Today the controller tracks the ground with a single bool, `anchored`. `OnCollisionStay` sets it to true whenever any contact of any collider has `Mathf.Abs(contact.normal.y) >= 0.5f`. The parameterless `OnCollisionExit` sets it to false whenever any collider is left. The existing comments already admit both faults: ceilings count as floors, and leaving one collider clears the flag even when another one still supports Mario. `OnCollisionEnter` uses the same absolute-value test to switch the sprite to `basetex`, so a ceiling touch also counts as a landing for the animation.

The ceiling fault matters for gameplay and not only for looks. `Update` starts a jump when `anchored && !jumping` and the jump button is held. Suppose Mario rises against a low ceiling and the player releases the button, which clears `jumping`. While he is still in contact, the next Stay sets `anchored` to true. Pressing jump again then sets `velocity.y` to `basejumpstrength` (3.5), swaps to the jump texture and restarts the held boost, all while he is in the air.

The second fault is the head bump itself. While `jumping` is true, `FixedUpdate` adds `jumpstrength * cos(6t)` to the vertical speed every physics step. It stops only when that term turns negative or when `velocity.y < 0`. Take a jump that meets the ceiling at t = 0.1 s. The boost that step is 2.5 * cos(0.6), about 2.06. The solver then kills the upward speed and leaves `velocity.y` at roughly zero, which is not below zero. So the boost keeps firing into the ceiling until the cosine changes sign near t = 0.26 s, and Mario sticks there for the rest of the window. Under the new handling, the first contact whose normal points down clears `jumping`, and any positive vertical speed is set to zero. The boost stops that same step and gravity takes over.

The third fault is the one-step flicker between floor pieces. Say Mario stands across tiles A and B and walks off A. The Exit for A clears `anchored`. If the Stay for B ran before that Exit in the same step, `anchored` stays false until the next step. A jump press read by `Update` in between is lost, and `Nexttex` is skipped for that step. Tracking each supporting collider fixes this directly. Mario is grounded while the set of floor colliders is non-empty, and leaving A only removes A.

I keep a `List<Collider>` of floor contacts instead of a counter. A counter would drift whenever Enter and Exit do not pair up, for example when one collider gives a floor contact one step and only wall contacts the next. With a list, `OnCollisionStay` can decide again every step whether this collider supports Mario from below. If it does, the collider is added. If it no longer does, such as when he slides off the top of a box but still scrapes its side, it is removed. That needs `System.Collections.Generic`, which is in the standard library.

The classification stops using the absolute value. A contact with `normal.y >= groundnormal` (0.5, set in `Start` like the other tuning values) is floor. One with `normal.y <= -groundnormal` is ceiling. Anything in between is wall and counts as neither. This relies on the usual convention that the normal points from the touched surface toward Mario, so floors push up. That is the convention the common grounded checks rely on, but it still has to be checked in the scene before release.

One helper, `TrackContact`, handles Enter and Stay alike. It scans the contacts once and records whether it saw floor or ceiling. It then updates the list, sets `anchored`, and calls `HitHead` when it saw a ceiling. It still sets `anchored = true` on every step with floor contact, as the old Stay did. The jump in `Update` clears `anchored` by hand, and Stay may set it again while Mario is still touching the ground during takeoff. That was already the case, and `jumping` still prevents a second jump then.

The sprite logic follows the list. Mario lands only when a floor collider is added while the list is empty, so he switches to `basetex` when he comes down. He does not switch while running from one tile onto the next, which used to snap back to the standing frame for a moment. When the list empties, `RefreshAnchored` shows the `jump` texture. Walking off a ledge therefore no longer freezes a running frame in mid-air. After a real jump this repeats the texture that `Update` already set, which does no harm.

`OnCollisionEnter` keeps its `print` and the check for the Wizard tag. After `Die()` it now returns. In the old code the contact loop ran after `Die()` had set the dead texture and could overwrite it with `basetex` for one frame, until `Update` put `dead` back. Enter, Stay and Exit also skip tracking once `deadz` is set. `Die()` only queues the destruction of the Rigidbody and the collider, and `HitHead` must not touch a Rigidbody that is being destroyed.

`OnCollisionExit` now takes the `Collision` argument so it knows which collider was left. Unity accepts either signature for this message. It removes that collider and refreshes `anchored` only when something was actually removed.

One edge case needs its own handling. If a platform is destroyed while Mario stands on it, the engine probably sends no Exit for it, and the list would keep a dead entry that leaves him grounded in mid-air. Unity's overloaded `== null` reports destroyed objects as null. So at the top of the live branch of `FixedUpdate` I remove null entries with `RemoveAll` and refresh `anchored` when anything was removed.

`Die()` clears the list and resets `anchored` and `jumping` together with the rest of its one-time work inside the existing guard. Nothing about `deadz` changes. The checkpoint still reads it, and the platform test still asserts it after a death. The public texture fields and `Mario` keep their names, so the scene setup that assigns them works as before.

I also fix the comments that become wrong. The remarks in Stay and Exit about ceilings and stray exits go away together with that code. The boost comment in `FixedUpdate` now says that a ceiling bump also ends the boost.

A test should pin the following down. A contact with a downward normal neither sets `anchored` nor allows a jump. The same contact clears `jumping` and any upward speed. With two floor colliders, leaving one keeps `anchored` true and leaving both clears it and shows the jump texture. A destroyed platform stops counting as support at the next physics step. A Wizard hit leaves the dead texture in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MarioController : MonoBehaviour {
@@ -8,6 +9,12 @@
     float timeofjump;
     bool jumping;
     bool anchored;
+    // Colliders that currently hold Mario up from below. Mario is anchored while this is not
+    // empty.
+    List<Collider> groundcontacts;
+    // A contact counts as floor at normal.y >= groundnormal and as ceiling at
+    // normal.y <= -groundnormal. Anything in between is a wall.
+    float groundnormal;
     public GameObject Mario;
 
     public Texture dead;
@@ -34,6 +41,9 @@
         basejumpstrength = 3.5f;
         jumpstrength = 2.5f;
         jumping = false;
+        anchored = false;
+        groundcontacts = new List<Collider>();
+        groundnormal = 0.5f;
 
         dying = false;
         deadz = false;
@@ -45,34 +55,34 @@
         if (Hit.collider.tag == "Wizard")
         {
             Die();
-
-        }
-        foreach (ContactPoint contact in Hit.contacts)
-        {
-            if (Mathf.Abs(contact.normal.y) >= 0.5f)
-            {
-                Mario.renderer.material.mainTexture = basetex;
-            }
+            // Die() has already shown the dead texture, so this contact must not count as a
+            // landing.
+            return;
+        }
+        if (!deadz)
+        {
+            TrackContact(Hit);
         }
     }
     void OnCollisionStay(Collision Hit)
     {
-
-        foreach (ContactPoint contact in Hit.contacts)
-        {
-            if (Mathf.Abs(contact.normal.y) >= 0.5f)
-            {
-                // Any contact with |normal.y| >= 0.5 counts, which includes ceilings as well as
-                // floors.
-                anchored = true;
-            }
-            
-        }
-    }
-    void OnCollisionExit()
-    {
-        // Leaving any collider clears anchored, even if another contact is still touching.
-        anchored = false;
+        if (!deadz)
+        {
+            TrackContact(Hit);
+        }
+    }
+    void OnCollisionExit(Collision Hit)
+    {
+        if (deadz)
+        {
+            return;
+        }
+        // Only the collider that was left stops supporting Mario. Other floor contacts keep him
+        // anchored.
+        if (groundcontacts.Remove(Hit.collider))
+        {
+            RefreshAnchored();
+        }
     }
     public void Die()
     {
@@ -83,6 +93,9 @@
             dying = true;
             deadz = true;
             Mario.renderer.material.mainTexture = dead;
+            groundcontacts.Clear();
+            anchored = false;
+            jumping = false;
             Destroy(constantForce);
             Destroy(rigidbody);
             Destroy(collider);
@@ -123,6 +136,71 @@
         }
     }
 
+    void TrackContact(Collision Hit)
+    {
+        bool floor = false;
+        bool ceiling = false;
+
+        foreach (ContactPoint contact in Hit.contacts)
+        {
+            // Normals point away from the touched surface, so a floor pushes up and a ceiling
+            // pushes down. Walls have a small y and count as neither.
+            if (contact.normal.y >= groundnormal)
+            {
+                floor = true;
+            }
+            else if (contact.normal.y <= -groundnormal)
+            {
+                ceiling = true;
+            }
+        }
+
+        if (floor)
+        {
+            if (!groundcontacts.Contains(Hit.collider))
+            {
+                if (groundcontacts.Count == 0)
+                {
+                    // Landing after being airborne. Moving from one floor piece onto the next
+                    // keeps the running frame.
+                    Mario.renderer.material.mainTexture = basetex;
+                }
+                groundcontacts.Add(Hit.collider);
+            }
+            anchored = true;
+        }
+        else if (groundcontacts.Remove(Hit.collider))
+        {
+            // This collider is still touched, but no longer from below (e.g. only its side).
+            RefreshAnchored();
+        }
+
+        if (ceiling)
+        {
+            HitHead();
+        }
+    }
+    void RefreshAnchored()
+    {
+        anchored = groundcontacts.Count > 0;
+        if (!anchored)
+        {
+            // Walking off a ledge shows the airborne pose instead of freezing a running frame.
+            Mario.renderer.material.mainTexture = jump;
+        }
+    }
+    void HitHead()
+    {
+        // Bumping a ceiling ends the held-jump boost at once. Otherwise the boost keeps pushing
+        // into the ceiling until its cosine turns negative.
+        jumping = false;
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body.velocity.y > 0)
+        {
+            body.velocity = new Vector3(body.velocity.x, 0, body.velocity.z);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -169,6 +247,13 @@
         // check.
         if (!deadz)
         {
+            // A platform destroyed while Mario stands on it may send no exit callback. Its entry
+            // would then keep him anchored in mid-air.
+            if (groundcontacts.RemoveAll(c => c == null) > 0)
+            {
+                RefreshAnchored();
+            }
+
             bool notrun = true;
 
             if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
@@ -225,7 +310,8 @@
                 
                 // While the button is held, each physics step adds jumpstrength*cos(6t). The
                 // cosine turns negative after about 0.26 s (pi/12), which caps how long holding
-                // can extend the jump. Starting to fall also ends the boost.
+                // can extend the jump. Starting to fall also ends the boost, and so does bumping
+                // a ceiling (see HitHead).
                 float cos = (jumpstrength * Mathf.Cos(6 * (Time.time - timeofjump)));
                 if (cos < 0 || GetComponent<Rigidbody>().velocity.y < 0)
                 {
